When a storage box breaks, another hit landing in the same frame makes it spill its contents again, so players end up with duplicate items. A box should drop each stored stack only once, and hits that arrive after it has broken should do nothing.

Hit subtracts the item's DamagePoints from StrengthPoints and calls SelfDestroy whenever the result is at or below zero. SelfDestroy puts the stored stacks into the world and finishes with Destroy(gameObject). Unity does not remove the object at that call; it waits until the end of the frame. Until then the component still answers calls, and its strength is still at or below zero, so every further hit in that frame goes through the whole break again. The only thing that turns a hit away today is Undestroyable.

Take a box with 10 strength holding one stack, struck twice in one frame for 10 each. Now the first hit brings strength to 0 and drops the stack, then the second brings it to -10 and drops the same stack again, leaving two in the world. With the box remembering that it has broken, the second hit returns before the subtraction: strength stays at 0 and one stack lies on the ground. Two hits of 4 still leave 2 strength and no drop, because nothing has been marked yet.

I prefer a private flag to the alternatives. Reusing Undestroyable would mix a public setting with internal state. Acting only when strength crosses zero would stop a box that starts at zero strength from ever breaking. Emptying the inventory while dropping would alter an object that other code can hold, since PlayerViewController passes GetInventory() to its box panel. The check belongs at the top of Hit, so a broken box also stops losing strength. I set the flag right beside Destroy, after the drops, so if dropping throws, the box is not marked as broken and a later hit can still try again, as it can now.

InventoryFishTrap derives from this class and should get the same behaviour without changes, though I still have to check that it has no hit handling of its own. A test should strike a filled box twice in one frame with lethal damage and expect one world item per stack and unchanged strength after the first blow. It should also confirm that non-lethal hits keep adding up and that an Undestroyable box still ignores everything.

@@ -40,6 +40,12 @@
         public bool Undestroyable;
 
         /// <summary>
+        /// Set once the box has broken and dropped its items. Destroy only takes effect at the end
+        /// of the frame, so the box can still be hit after that.
+        /// </summary>
+        private bool _destroyed;
+
+        /// <summary>
         /// Makes Init run once. Later calls, whether from Start or from outside, return early.
         /// </summary>
         protected bool _initialized;
@@ -104,6 +110,11 @@
             if (Undestroyable)
                 return;
 
+            // The box is already broken and only waits for Unity to remove it. Another hit must not
+            // drop the same items again.
+            if (_destroyed)
+                return;
+
             StrengthPoints -= item.Item.DamagePoints;
             if (StrengthPoints <= 0)
             {
@@ -143,6 +154,9 @@
                 }
             }
 
+            // Marked only after all stacks are dropped, so a failed drop does not leave a box that
+            // ignores hits but is never removed.
+            _destroyed = true;
             Destroy(gameObject);
         }
 
